Players on a desktop build are stuck with the main camera. The rider's head view exists on every bike, but the only way to reach it is the on-screen camera button, which is read on iPhone and Android alone. Let keyboard players switch between the two views with a key as well: C by default, and changeable per bike in the inspector so it can avoid clashes. One press and release should swap the view once, and the key should do nothing while the game is paused. The touch button must keep behaving exactly as it does now.

The bike carries a main camera and a head camera, and Current_Cam records which one is shown: 0 for the main camera, 1 for the head camera. The comment on that field says UI_Camera toggles it, and that is the whole story today. UI_Camera is a collider hit by a touch, so the switch exists only where touches are read. The header says touch buttons belong to iPhone and Android and that other platforms read the arrow keys, so a desktop player has no route to the head view.

Nothing about the switch itself is tied to touch. When a finger lifts from UI_Camera, the code checks Current_Cam, flips it, turns the Camera component on Cam_Main off or on, and sets Cam_Head active or inactive. All of that works equally well from a key. What is missing is an input that reaches it, plus a way to reach it without a touch having happened.

The second point matters because the swap is written out in full three times: once for a single touch, once for the first of two touches and once for the second of two. The three copies do the same thing. A keyboard version written in the same manner is a fourth copy, and any later change to how the views swap then has to be made in four places. I prefer to give the swap one home, Toggle_Camera, and let the three touch cases and the key all call it.

I considered leaving the touch code alone and only writing the keyboard case, which is the smaller step. It leaves the two input paths free to drift apart, though, and the swap relies on three pieces of state moving together: Current_Cam, the main camera's enabled flag and the head camera's active flag. If one path changes only two of them, the next toggle from the other path goes the wrong way. One method keeps them in step.

For the key I want a public KeyCode field, Camera_Key, sitting with the other camera fields and starting at C. A hard-coded key is shorter, but a bike prefab may live in a project where C already means something, and the inspector is where this class already takes its camera objects. Bikes saved before the field exists pick up the initial value, so they get C without anybody opening each prefab. Setting the field to None gives a bike with no camera key.

The next question is which key event to use. Input.GetKey is true on every frame the key is held, so it flips the view back and forth many times during one press. GetKeyDown and GetKeyUp each fire once. I choose GetKeyUp because the touch button already acts on lift-off, when the touch phase is Ended, and because the neighbouring brake release for the down arrow uses GetKeyUp too. Press and release then feels the same on both kinds of device.

Pausing needs a decision of its own. Update keeps running while the menu is open, since a time scale of zero does not stop it, so an unguarded key would change the view behind the pause menu. I therefore require IsPaused to be false. The flag is public, and I know that Pause_Script sets it back to false, so the key comes back to life once play resumes. The touch button has no such check where it handles UI_Camera, and I leave that alone, because its behaviour is meant to stay as it is.

Take a desktop player at the start of a race with Current_Cam at 0. Pressing and releasing C today reaches nothing that changes the camera, so Current_Cam stays 0 and the main camera stays enabled. With the key handled, the release sets Current_Cam to 1, disables the Camera on Cam_Main and activates Cam_Head. A second press and release brings Current_Cam back to 0, enables the main camera and deactivates the head one. If IsPaused is true at the moment of release, all three values stay where they are.

Now take a tap on UI_Camera on a phone while Current_Cam is 1. Today the else branch sets it to 0, enables the main camera and calls SetActive(false) on Cam_Head. Through the shared method the same branch runs with the same three assignments in the same order. The single-touch and two-touch cases still choose their button by collider name on the Ended phase, and the accelerator, brake and pause handling around them is untouched.

One case deserves thought even though I do not change it. With two fingers both lifting from UI_Camera in the same frame, the first touch toggles the view and the second toggles it back. That is what the two separate copies do now, and two calls to one method do it as well. Smoothing that over would alter touch behaviour, which is not what is wanted here.

There is one risk outside this class worth checking. Camera.main only finds an enabled camera tagged as the main one, so any script that asks for it every frame probably gets null while the head view is on. Touch players can already be in that state, so it is not a new condition, but desktop players enter it for the first time. I want to check for repeated Camera.main calls in the scripts that run on desktop, and also that no other script already reads C.

Crashes are the other neighbour. I know that Ragdoll_Apply sets BScript.Cam_Head inactive, which can happen while Current_Cam is still 1. The toggle copes with that: from 1 it goes to 0, enables the main camera and deactivates a head camera that is already inactive, which is harmless. Cam_Head and Cam_Main keep their names and stay public, so that call continues to compile and work.

Two comments need to follow the behaviour. The one on Current_Cam names UI_Camera as the only thing that toggles it, which stops being true, so it should point to Toggle_Camera. The header describes the desktop input as the arrow keys alone, so it should mention the camera key, and since that key does not feed the wheels, it should say that the driving input is what becomes torque, steering and lean. The remark about camera and pause responding only on lift-off still holds for touch.

A test should cover the key from both starting states: one release from 0 ends with Current_Cam at 1, the main camera disabled and Cam_Head active, and a second release restores all of it. It should confirm that holding the key for several frames changes nothing before release, that a release with IsPaused true leaves both cameras alone, and that assigning another key to Camera_Key makes C inert. For touch, a lift-off on UI_Camera as a single touch, as the first of two and as the second of two should each swap the view exactly once.

@@ -1,6 +1,6 @@
 /*
  * Controls a player motorbike in Unity. On iPhone and Android it reads tilt and on-screen touch
- * buttons, and elsewhere it reads the arrow keys; it turns that input into rear-wheel motor and
+ * buttons, and elsewhere the arrow keys and a camera key; driving input becomes rear-wheel motor and
  * brake torque, a front-wheel steering angle and a body lean. Awake registers the bike and its
  * cameras with the Global_Status component on the main camera, and Start then reads UI objects
  * back through that same GS reference. Update handles input, steering and surface detection every
@@ -133,7 +133,13 @@
 	public GameObject Cam_Back;
 	public GameObject Cam_Front;
 	/// <summary>
-	/// 0 means the main camera is shown and 1 means the head camera; UI_Camera toggles it.
+	/// Keyboard counterpart of the UI_Camera touch button. Change it in the inspector if the key
+	/// clashes with another control; None leaves the bike without a camera key.
+	/// </summary>
+	public KeyCode Camera_Key = KeyCode.C;
+	/// <summary>
+	/// 0 means the main camera is shown and 1 means the head camera; Toggle_Camera flips it for
+	/// both UI_Camera and Camera_Key.
 	/// </summary>
 	int Current_Cam;
 	[HideInInspector]
@@ -446,20 +452,7 @@
 								Brake_Release();
 							}
 							else if (H1.collider.name == "UI_Camera") {
-								
-								if (Current_Cam == 0) {
-									Current_Cam = 1;
-										
-									Cam_Main.camera.enabled = false;
-									Cam_Head.SetActive(true);
-									
-								}
-								else {
-									Current_Cam = 0;
-									
-									Cam_Main.camera.enabled = true;
-									Cam_Head.SetActive(false);
-								}
+								Toggle_Camera();
 							}
 							else if (H1.collider.name == "UI_Pause") {
 								
@@ -543,20 +536,7 @@
 								Brake_Release();
 							}
 							else if (H1.collider.name == "UI_Camera") {
-								
-								if (Current_Cam == 0) {
-									Current_Cam = 1;
-										
-									Cam_Main.camera.enabled = false;
-									Cam_Head.SetActive(true);
-									
-								}
-								else {
-									Current_Cam = 0;
-									
-									Cam_Main.camera.enabled = true;
-									Cam_Head.SetActive(false);
-								}
+								Toggle_Camera();
 							}
 							else if (H1.collider.name == "UI_Pause") {
 								
@@ -634,20 +614,7 @@
 								Brake_Release();
 							}
 							else if (H2.collider.name == "UI_Camera") {
-								
-								if (Current_Cam == 0) {
-									Current_Cam = 1;
-										
-									Cam_Main.camera.enabled = false;
-									Cam_Head.SetActive(true);
-									
-								}
-								else {
-									Current_Cam = 0;
-									
-									Cam_Main.camera.enabled = true;
-									Cam_Head.SetActive(false);
-								}
+								Toggle_Camera();
 							}
 							else if (H2.collider.name == "UI_Pause") {
 								
@@ -759,6 +726,13 @@
 				Brake_Release();
 			}
 			
+			// Acts on key-up, like lifting off UI_Camera, so holding the key swaps the view only
+			// once. Update still runs while paused, hence the check that keeps the view behind the
+			// menu unchanged.
+			if (Input.GetKeyUp(Camera_Key) && IsPaused == false) {	//Camera
+				Toggle_Camera();
+			}
+			
 			
 			
 			// Keyboard steering limit: the earlier example gives 30 - 15 + 10 = 25 at speed 60,
@@ -1075,6 +1049,27 @@
 		Plane_Brake_2.renderer.material.mainTexture = Tex_Brake_Up;
 		
 		Collider_Rear.brakeTorque = 0;
+	}
+	
+	/// <summary>
+	/// Swaps between the main camera and the head camera. Only the Camera component of Cam_Main is
+	/// switched, so its other components, such as Global_Status, keep running; Cam_Head is
+	/// switched as a whole object.
+	/// </summary>
+	void Toggle_Camera() {
+		
+		if (Current_Cam == 0) {
+			Current_Cam = 1;
+			
+			Cam_Main.camera.enabled = false;
+			Cam_Head.SetActive(true);
+		}
+		else {
+			Current_Cam = 0;
+			
+			Cam_Main.camera.enabled = true;
+			Cam_Head.SetActive(false);
+		}
 	}
 
 
